The OLED driver sends only the parts of a picture that differ from the frame it last sent. If a panel loses its contents, for example after being reconnected, drawing the same picture again sends nothing and the display stays wrong. Clearing first blanks the panel. Callers need a way to have the next picture written out in full, once, with normal updates otherwise unchanged.

UpdateImage copies the incoming bytes into intNextbuffer, compares each of the 384 blocks with what was sent before, and sends one packet per block with a changed pixel. That saves traffic as long as intLastbuffer really matches the glass. The driver has no way to learn that it no longer does. If the panel restarts and the caller draws the same frame, every block compares equal, no packet goes out, and the recorded frame keeps claiming the picture is there.

ClearScreen is the only existing way to reset that record. It zeroes both buffers and sends a clear packet, so the panel goes blank before the picture returns, and the black areas depend entirely on that packet. I want a request that leaves the panel alone until the next frame arrives. Zeroing intLastbuffer without the clear packet is not enough: a black block in the new frame would match the zeros and be skipped, leaving whatever the panel shows there. No fixed fill value is safe, because any value can be a genuine pixel.

So the request only sets a flag, and UpdateImage acts on it once the new frame is in intNextbuffer. Each reference pixel becomes the new pixel with all 16 bits flipped, which can never equal it: 0x0000 gives 0xFFFF, and 0xF800 gives 0x07FF. The ordinary comparison then finds every block changed, so the block handling needs no second path. An optional argument on UpdateImage would also work, but the code that notices a reconnected panel is probably not the code that holds the next bitmap, and a remembered request suits that better.

Take a frame identical to the last one sent. At present it produces no packets; after a request it produces 384, and drawing it once more produces none, since the frame is recorded as sent at the end. With a single pixel changed, the present code sends one packet, and it still sends one when nothing was requested. Existing callers in the colour OLED object use ClearScreen and UpdateImage with one argument, and both signatures stay as they are.

The flag is tested after the copy, so an input that is too short throws first and the request survives for the next valid frame. ClearScreen drops a pending request, because the panel is then known to be blank and sending only the non-zero blocks is enough again. The request is spent before the packets go out; whether CallUsbWriteFunction reports a failed write still has to be checked, and a caller that learns of one can simply ask again. Tests should pin the packet counts for a repeated frame with and without a request, an all-black frame after a request, the return to no packets on the following draw, and a request followed by ClearScreen.

@@ -5,7 +5,8 @@
  * the replay-mask gate passes. The gain variant adds a timed fade: setting AutofadTarget computes
  * a per-call step, then repeated process_XFade calls move DataToAudio toward the target, send
  * rounded values and notify an optional linked mute switch on arrival. OLEDDrv keeps the last
- * frame it sent, so UpdateImage writes only the 24-pixel blocks that changed.
+ * frame it sent, so UpdateImage writes only the 24-pixel blocks that changed, or every block
+ * once after RequestFullRedraw.
  */
 using System;
 using Galritra.Messages;
@@ -832,12 +833,26 @@
                 intNextbuffer[i] = 0;
                 }
             Parent.CallUsbWriteFunction(BoardID, buff);
+            FullRedrawPending = false;      // The panel is blank now, so the zeroed copies match it
+            }
+        /// <summary>
+        /// Set by RequestFullRedraw; used up by the next UpdateImage or dropped by ClearScreen.
+        /// </summary>
+        private bool FullRedrawPending = false;
+        /// <summary>
+        /// Makes the next UpdateImage send every block, changed or not. For a panel that may no
+        /// longer show the last frame, e.g. after it was reconnected. Sends nothing itself, so the
+        /// panel is not blanked in between.
+        /// </summary>
+        public void RequestFullRedraw()
+            {
+            FullRedrawPending = true;
             }
         /// <summary>
         /// Needs at least 18432 input bytes, or Buffer.BlockCopy throws before anything is sent.
         /// The bytes become ushorts in machine byte order. Then each of the 384 blocks is compared
-        /// and one packet is sent per block with any changed pixel. Finally the whole frame is
-        /// recorded as sent.
+        /// and one packet is sent per block with any changed pixel; after RequestFullRedraw that
+        /// is every block, once. Finally the whole frame is recorded as sent.
         /// </summary>
         public void UpdateImage(byte[] BitmapBytes)
             {
@@ -846,6 +861,17 @@
             byte BrokenpixelCount = PixelsPerBlock;
 
             Buffer.BlockCopy(BitmapBytes, 0, intNextbuffer, 0, ByteBufferSize);
+
+            if (FullRedrawPending)
+                {
+                // Flipping all 16 bits gives a reference that differs from the new frame in every
+                // pixel, so the comparison below finds every block changed.
+                for (int i = 0; i < intLastbuffer.Length; i++)
+                    {
+                    intLastbuffer[i] = (ushort)(intNextbuffer[i] ^ 0xFFFF);
+                    }
+                FullRedrawPending = false;
+                }
 
             ushort ScreenPos = 0;       // A counter for the number of Rectangles we have processed
             ushort WordCounter = 0;         // A counter for the number of Pixels we have processed
